The dojo panel throws away the player's pick. A background refresh of the visible panel hides the trainer view at once, the reply clears whatever was chosen meanwhile, and so does tapping a level tab. Comparing trainers means picking again and again.

A pick should stay while the list reloads and afterwards if that trainer is still offered at that level, with cost and train button following the current shard balance. Each level tab should show its own pick again when tapped. Opening the panel still starts unselected. A running training keeps its busy button, and an empty list entry must not break any of this.

The pick is lost in three places. RefreshVisibleDojoSelection hides dojoMasterRoot and calls RemoveSelection before it even asks for the list. InitializeDojoList, once the new nodes are built, filters, calls RemoveSelection and hides dojoMasterRoot again. SelectFilterIndex also calls RemoveSelection on every tap. Each is simple housekeeping, but together they mean a pick lives only until the next refresh or tab change.

The first place hurts most because the player does not cause it. The lobby controller calls RefreshVisibleDojoSelection when it finds the panel active, so a lobby refresh can take the trainer view away while someone is reading it. The second is a race: cached nodes stay usable after InitializeDojoSelection shows the panel, and a gym chosen before the reply arrives is silently deselected.

The underlying cause is that nothing remembers the pick in a form that outlives a load. selectedGymRef is set to null by the filter step, and it points at an object from the old list. A new response probably carries new GymObj instances, so comparing references, or leaning on whatever Equals does for GymObj, is not safe. I need an identity that holds across loads. The trainer's id together with the gym level gives that, and SelectGym already relies on the trainer id to block training with oneself.

So I keep a small map from tab index to the gym picked on that tab. SelectGym fills it, but only when the gym's level equals selectedIndex + 1, so an entry always belongs to its tab. After a load, every entry is looked up again in dojoList by level and trainer id. A match replaces the old object; without a match the entry goes away. Then the open tab's entry, if there is one, is passed through SelectGym.

Passing the restored gym through SelectGym matters. It puts the fresh object into the session, reads the training axie and part again, and redraws stars and part rows, so nothing on screen comes from the previous response. It does mix the trainer model once more, which I accept, because the trainer's parts may have changed between loads.

I consider reusing the existing nodes instead of rebuilding them, which would keep highlights without extra work. That depends on DojoNodeController coping with a second SetGym and DisplayNode on the same object, which still has to be checked, and it would not solve the tab case. I also consider a single remembered gym rather than one per tab. It would cover the refresh, but picking on the second tab would then forget the first, and comparing levels is exactly where the repeated picking is tiresome.

Take a player on tab index 0 who picks a level 1 gym whose trainer id is "a7" while a refresh runs. Under the present lines the reply leads to RemoveSelection and a hidden dojoMasterRoot, so the player has to find the gym again. Under the new lines the entry for index 0 is compared with gyms whose level is 0 + 1; the one with trainer "a7" is found and selected, and the view stays. If "a7" is now listed only at level 2, or not at all, there is no match, and the view is hidden as it is today.

Keeping the view up during a refresh brings a new duty: the button must not advertise an old balance. The cost block in SelectGym therefore moves into a method that can run by itself, and RefreshVisibleDojoSelection calls it straight away. With a cost of 50 and a balance that has dropped from 50 to 40, the label stays "SPEND 50" while interactable becomes false and alpha becomes 0.5. Today the same refresh just makes the whole view vanish. The comparison keeps its bound: a balance equal to the cost still enables the button, and a trainer with the axie's own id still reads "NOT POSSIBLE".

Because that redraw now happens without a tap, it can land while a training request is using the button as its busy target. Writing interactable and the label then would spoil the busy look, and ending the request probably puts back the older state on top. The cost method therefore does nothing while activeTrainBusyTarget is set, and the training callback runs it once after clearing that field. This also covers a player who taps another gym during a training: the trainer details change at once, and the button takes on the new gym's cost when the request ends.

SelectGym with null has to change slightly. At present it only hides the view and leaves selectedGymRef pointing at the last gym, which would let the cost method draw for a gym nobody sees. It now clears selectedGymRef too. It does not touch the session's training gym, just as now, because the training result may still rely on it.

Opening the panel keeps its present meaning. InitializeDojoSelection clears the remembered picks along with the selection when cached nodes exist, and RemoveAllNodes clears them when the list is dropped. The axie or part being trained may differ on each visit, so a pick from last time is a poor default. Restoring is also skipped when the panel is missing or inactive, so a reply that arrives after closing does not draw a trainer behind it. I leave the closing Show call in InitializeDojoList alone; whether a late reply should reopen a closed panel is a separate question.

One existing weakness would defeat all of this. A null gym in the list leaves its slot in dojoNodeControllers empty, yet the filter, RemoveSelection and RefreshSelected all dereference every slot. With such an entry the reply would throw in the filter step, before any pick could be restored. Those three loops now skip empty slots, and the lookup skips null gyms and gyms without a trainer.

Some smaller effects are worth stating. Tapping the tab that is already open used to deselect; it now shows that tab's pick again. A refresh that fails or never starts leaves the pick in place, since nothing clears it beforehand. If one trainer were listed twice at the same level, the first entry would win, which seems harmless. Existing callers keep every public name and signature, and a direct SelectGym call draws the same labels and button states as before when no training is running.

Tests should pin down a pick surviving InitializeDojoList when dojoList is replaced by new objects with the same trainer id, and its disappearance when the trainer is gone or has changed level. They should also cover switching from index 0 to 1 and back, a list containing null, a fresh opening that starts unselected, and a balance that falls below the cost before RefreshVisibleDojoSelection. A last case should select a gym while a training is pending and check that the button is written only once the callback has run.

@@ -55,6 +55,12 @@
 
     public GymObj selectedGymRef;
 
+    /// <summary>
+    /// The gym last picked on each filter tab, keyed by tab index. It outlives a tab change and a
+    /// reload of the list, and is emptied when the panel is opened afresh or the list is dropped.
+    /// </summary>
+    private readonly Dictionary<int, GymObj> pickedGymByTab = new Dictionary<int, GymObj>();
+
     public Axie axieRef;
 
     public Part partRef;
@@ -139,6 +145,8 @@
 
         if (HasCachedDojoList())
         {
+            // Picks from an earlier visit may belong to another axie or part, so they are dropped.
+            pickedGymByTab.Clear();
             RemoveSelection();
             LobbyUiTransitionUtility.Show(dojoSelectionPanel);
         }
@@ -153,7 +161,9 @@
 
     /// <summary>
     /// Returns without any request when the panel is missing or inactive, so a hidden panel is
-    /// never refreshed.
+    /// never refreshed. A picked gym stays on screen while the refresh runs. Only its cost is
+    /// redrawn at once, because the shard balance may have changed; the rest follows with the
+    /// reply.
     /// </summary>
     public void RefreshVisibleDojoSelection()
     {
@@ -162,9 +172,11 @@
             return;
         }
 
-        dojoMasterRoot.SetActive(false);
-
-        if (HasCachedDojoList())
+        if (HasCachedDojoList() && selectedGymRef != null)
+        {
+            RefreshTrainingCost();
+        }
+        else
         {
             RemoveSelection();
         }
@@ -174,13 +186,15 @@
 
     /// <summary>
     /// The tab loop runs over the gym base count, so both the focused and unfocused object arrays
-    /// need at least that many entries. Exactly one tab ends up focused.
+    /// need at least that many entries. Exactly one tab ends up focused. A gym picked earlier on
+    /// the chosen tab is selected again.
     /// </summary>
     public void SelectFilterIndex(int index)
     {
         selectedIndex = index;
         RemoveSelection();
         FilterListBasedOnIndex();
+        RestorePickForCurrentTab();
         for (int i=0; i<AxieDatabaseHelper.instance.database.gymBaseObjList.Count; i++)
         {
             if (index == i)
@@ -207,6 +221,12 @@
         {
             foreach (DojoNodeController node in dojoNodeControllers)
             {
+                // A null gym leaves its slot without a node.
+                if (node == null)
+                {
+                    continue;
+                }
+
                 if (node.gymRef.level == (selectedIndex + 1)) {
                     node.gameObject.SetActive(true);
                 }
@@ -250,6 +270,7 @@
         ClearDojoNodes();
         selectedGymRef = null;
         dojoList = null;
+        pickedGymByTab.Clear();
     }
 
     /// <summary>
@@ -283,12 +304,14 @@
             }
         }
 
-        // Filtering runs before selection is removed, so the new nodes start unselected, the
-        // trainer view is hidden, and the panel is then shown.
+        // The new nodes start unselected with the trainer view hidden. The remembered picks are
+        // then matched to the gyms of this load, and the open tab's pick is selected again if its
+        // trainer is still offered.
         FilterListBasedOnIndex();
         RemoveSelection();
-
-        dojoMasterRoot.SetActive(false);
+        MovePicksToLoadedGyms();
+        RestorePickForCurrentTab();
+
         LobbyUiTransitionUtility.Show(dojoSelectionPanel);
     }
 
@@ -301,7 +324,10 @@
         {
             foreach (DojoNodeController node in dojoNodeControllers)
             {
-                node.SetSelected(false);
+                if (node != null)
+                {
+                    node.SetSelected(false);
+                }
             }
         }
         SelectGym(null);
@@ -315,19 +341,29 @@
     {
         foreach (DojoNodeController node in dojoNodeControllers)
         {
-            node.SetSelected(node.gymRef.Equals(gymObj));
+            if (node != null)
+            {
+                node.SetSelected(node.gymRef.Equals(gymObj));
+            }
         }
     }
 
     /// <summary>
     /// For a non-null gym, this stores it in the session, reads the training axie and part back
-    /// from the session, and fills the trainer view. A null gym only hides the view.
+    /// from the session, and fills the trainer view. The gym is also remembered as the pick of the
+    /// open tab. A null gym hides the view and clears selectedGymRef, but leaves the session and
+    /// the remembered picks alone.
     /// </summary>
     public void SelectGym(GymObj gymObj)
     {
         if (gymObj != null)
         {
             selectedGymRef = gymObj;
+            // A gym of another level is not on this tab, so it is not remembered for it.
+            if (gymObj.level == (selectedIndex + 1))
+            {
+                pickedGymByTab[selectedIndex] = gymObj;
+            }
             AxieSessionHelper.SetTrainingGym(selectedGymRef);
             axieRef = AxieSessionHelper.GetTrainingAxie();
             partRef = AxieSessionHelper.GetTrainingPart();
@@ -394,36 +430,11 @@
             }
 
 
-            // When the trainer has the same id as the axie being trained, training is blocked
-            // whatever the shard balance.
-            if (trainer.id.Equals(axieRef.id))
-            {
-                spendCostText.text = "NOT POSSIBLE";
-                trainButtonGroup.interactable = false;
-                trainButtonGroup.alpha = 0.5f;
-            }
-            else
-            {
-                int shardCost = gymObj.gymBaseObj.shardCost;
-                spendCostText.text = "SPEND " + shardCost;
-                // The button is enabled only when the wallet holds at least the cost. For example,
-                // a cost of 50 with 40 shards disables it, and with 50 shards it is enabled.
-                if (shardCost > AxieSessionHelper.GetAccountWallet().shardAmount)
-                {
-                    trainButtonGroup.interactable = false;
-                    trainButtonGroup.alpha = 0.5f;
-                }
-                else
-                {
-                    trainButtonGroup.interactable = true;
-                    trainButtonGroup.alpha = 1;
-                }
-            }
-
-
+            RefreshTrainingCost();
         }
         else
         {
+            selectedGymRef = null;
             dojoMasterRoot.SetActive(false);
         }
     }
@@ -506,6 +517,104 @@
 
         // Cleared on both paths, so the next training request captures a fresh target.
         activeTrainBusyTarget = null;
+
+        // The button was left to the request while it ran, so it catches up with the current pick
+        // and balance here.
+        RefreshTrainingCost();
+    }
+
+    /// <summary>
+    /// Draws the cost and the train button for the selected gym from the current shard balance.
+    /// Does nothing without a selected gym, or while a training request shows its busy state on
+    /// the button. The training callback calls this again once that request has ended.
+    /// </summary>
+    private void RefreshTrainingCost()
+    {
+        if (selectedGymRef == null || activeTrainBusyTarget != null)
+        {
+            return;
+        }
+
+        // When the trainer has the same id as the axie being trained, training is blocked
+        // whatever the shard balance.
+        if (selectedGymRef.trainer.id.Equals(axieRef.id))
+        {
+            SetTrainingOffer("NOT POSSIBLE", false);
+            return;
+        }
+
+        // The button is enabled only when the wallet holds at least the cost. For example, a cost
+        // of 50 with 40 shards disables it, and with 50 shards it is enabled.
+        int shardCost = selectedGymRef.gymBaseObj.shardCost;
+        bool canAfford = shardCost <= AxieSessionHelper.GetAccountWallet().shardAmount;
+        SetTrainingOffer("SPEND " + shardCost, canAfford);
+    }
+
+    private void SetTrainingOffer(string costLabel, bool canTrain)
+    {
+        spendCostText.text = costLabel;
+        trainButtonGroup.interactable = canTrain;
+        trainButtonGroup.alpha = canTrain ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Selects the gym remembered for the open tab, if there is one. With the panel missing or
+    /// inactive nothing is drawn, and the pick stays remembered.
+    /// </summary>
+    private void RestorePickForCurrentTab()
+    {
+        if (dojoSelectionPanel == null || !dojoSelectionPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (pickedGymByTab.TryGetValue(selectedIndex, out GymObj pickedGym))
+        {
+            SelectGym(pickedGym);
+        }
+    }
+
+    /// <summary>
+    /// Points every remembered pick at the matching gym in the current dojoList, and forgets the
+    /// picks that are no longer offered on their tab.
+    /// </summary>
+    private void MovePicksToLoadedGyms()
+    {
+        // The keys are copied, because entries are replaced and removed during the loop.
+        foreach (int tabIndex in new List<int>(pickedGymByTab.Keys))
+        {
+            GymObj loadedGym = FindLoadedGym(pickedGymByTab[tabIndex], tabIndex);
+            if (loadedGym != null)
+            {
+                pickedGymByTab[tabIndex] = loadedGym;
+            }
+            else
+            {
+                pickedGymByTab.Remove(tabIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the gym on the given tab that has the same trainer as the pick, or null. The trainer
+    /// id is compared because a reload may bring new objects for the same gyms.
+    /// </summary>
+    private GymObj FindLoadedGym(GymObj pickedGym, int tabIndex)
+    {
+        foreach (GymObj gymObj in dojoList)
+        {
+            if (gymObj == null || gymObj.trainer == null || gymObj.level != (tabIndex + 1))
+            {
+                continue;
+            }
+
+            if (gymObj.trainer.id.Equals(pickedGym.trainer.id))
+            {
+                return gymObj;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
